If a document switch arrives at the same timestamp an active segment started, the old file's segment stays open. It is then credited to the new file, often with session id 0, and the new file's first active event is ignored. Switching files should always leave no segment open.

OnDocSwitch calls CloseSegment and then points currentDoc, currentFileId and currentSessionId at the new file. CloseSegment writes nothing and keeps the segment open when the end is not after the start. In that case currentState is still "ACTIVE" and segmentStartTime still holds the old start, but they now belong to the new file. Take OnActive("a", "/a", 100) and then OnDocSwitch("b", "/b", 100) for a file with no cached id. The switch leaves state ACTIVE, start 100, file "/b" and session 0. The next OnActive("b", "/b", 160) sees state ACTIVE with a matching file id and returns early, so it never resolves the session. A later OnIdle at 400 writes a row from 100 to 400 for "b" with session_id 0. That row covers time that partly belonged to "a", and it carries an id that GetOrCreateSessionId never creates. OnFileClose has a smaller form of the same fault: it clears currentState but not segmentStartTime, so GetCurrentSegment can report a null state with a nonzero start.

I would rather not change CloseSegment. Its documented rule that a too-short segment stays open is also relied on by OnIdle and OnActive, which overwrite the state right afterwards anyway. Only the paths that move to another file or to no file need to drop what CloseSegment left behind. A small private helper that clears currentState and segmentStartTime expresses that in one place. OnDocSwitch and OnFileClose both call it after CloseSegment. When the close succeeds the helper does nothing harmful, since CloseSegment already cleared both fields.

With the change, the same sequence works as intended. The switch at 100 leaves state null and start 0, and OnActive("b", "/b", 160) no longer returns early. Because currentSessionId is 0, it resolves the session and opens an ACTIVE segment at 160. The zero-length piece of "a" is dropped. It had no duration to record. A test should pin this sequence: after a switch at the segment's own start, GetCurrentSegment returns null and 0, and the next OnActive gives a nonzero session id. A second test should check that OnFileClose after such a refused close also reports a start of 0.

The OnDocSwitch doc comment needs a mention of the dropped segment. No public signature changes.

@@ -93,8 +93,9 @@
 
     /// <summary>
     /// Closes the open segment and moves to the new file but starts no segment; OnActive opens the
-    /// next one. A session id comes from the cache if one is known, otherwise it is reset to 0 so
-    /// OnActive looks it up.
+    /// next one. A segment that CloseSegment leaves open (end not after start) is dropped, so it is
+    /// never written under the new file. A session id comes from the cache if one is known,
+    /// otherwise it is reset to 0 so OnActive looks it up.
     /// </summary>
     public void OnDocSwitch(string docName, string fileId, long timestamp)
     {
@@ -102,6 +103,9 @@
             return;
 
         CloseSegment(timestamp);
+        // The previous file's segment must not survive as the new file's ACTIVE state, or the
+        // next OnActive for the new file would be ignored.
+        DiscardOpenSegment();
         currentDoc = docName;
         currentFileId = fileId;
 
@@ -119,7 +123,7 @@
     public void OnFileClose(string docName, string fileId, long timestamp)
     {
         CloseSegment(timestamp);
-        currentState = null;
+        DiscardOpenSegment();
         currentDoc = null;
         currentFileId = null;
         currentSessionId = 0;
@@ -238,6 +242,16 @@
         if (endTimestamp <= segmentStartTime) return;
 
         InsertSegment(segmentStartTime, endTimestamp, currentState, currentDoc, currentFileId, currentSessionId);
+        currentState = null;
+        segmentStartTime = 0;
+    }
+
+    /// <summary>
+    /// Drops a segment that CloseSegment left open without writing it, so neither its state nor
+    /// its start carries over to another file.
+    /// </summary>
+    private void DiscardOpenSegment()
+    {
         currentState = null;
         segmentStartTime = 0;
     }
